When a pipeline's source changes, the first step's input schema gets the right set of columns but not the right order. A column that appears in the middle of the source is tacked on after everything else, and a source that only rearranges its columns leaves the input schema as it was. Users then compare two lists that do not line up. After a schema update, the first step's input columns should follow the staging schema's order. Columns the loader no longer provides must stay next to the column they follow today. Mappings must not change, though existing pipelines may see columns move.

UpdateInitialStepInputSchema works purely on membership. It removes missing unmapped columns, lets the remap updater deal with disconnected ones, and then adds whatever the staging schema has and the input schema lacks. Nothing in that sequence looks at where a column sits. AddNewColumnsToSchemaUnmapped picks new columns by id and hands them to AddColumns in one go, which by its name and use probably appends them. So the order of the input schema records the history of source changes rather than the source itself.

Two inputs show it. With an input schema of A, B and a staging schema of A, N, B, newColumns holds only N, and the result is A, B, N. With an input of A, B and a staging schema of B, A, newColumns is empty, the block is skipped, and the input stays A, B although the source now starts with B. The second case matters because no amount of care in the adding code would fix it: there is nothing to add.

That rules out the most obvious alternative, which is to insert each new column at its staging index. It would handle N but not a pure rearrangement, and it needs an insert operation on the schema that I have no evidence of. Rebuilding the input schema straight from the staging columns is also wrong, because it would discard columns that the loader no longer provides but that are still in the input schema after the remap. A separate ordering pass, after columns have been added, covers both cases and can use just Remove and AddColumns.

The awkward question is where a disconnected column goes, since it has no staging position. Sending all of them to the end would be simple, but it would pull a column away from its neighbours just when the user is probably trying to work out what it used to be. I prefer to let it borrow the position of the nearest connected column before it. If there is none, it gets -1 and stays at the front. Because LINQ's OrderBy is stable, a connected column and the disconnected ones trailing it share a position and keep their present order among themselves.

Take an input of A, C, B where C is gone from the source and has not been remapped, and a staging schema of N, A, B. Today the result is A, C, B, N. In the new pass the columns arrive as A, C, B, N and get the positions 1, 1, 2 and 0, so they end up as N, A, C, B. Running it again gives 0, 1, 1, 2, which is already sorted, so the pass settles after one go. For the A, B, N case the positions are 0, 2, 1 and the outcome is A, N, B.

I do not want to rewrite the schema more than necessary. If re-added columns go to the end, the leading run that is already in place can be left alone, and only the columns from the first mismatch onwards have to be taken out and put back. For A, B, N that means A is untouched while N and B are re-added. When every column already matches, the moved set is empty and UpdateInputSchema is not called for ordering at all. The take-out and put-back happen inside a single UpdateInputSchema action, so the step should not be handed a schema with mapped columns temporarily absent.

Mappings should survive because the unmapped list is kept by column id, and the ordering pass never touches it. It runs after UnmapColumns, so new columns are already recorded as unmapped when they move. It also has to run before CascadeColumnChanges, which passes all staging ids onwards; that way the cascade works from the final order. The cascade itself needs no change, only its comment, which should mention moved columns too.

One thing still has to be checked: that Remove followed by AddColumns with the same column objects keeps everything attached to a column, and that the schema holds nothing else, such as a key, that removal would drop. The pass also compares ids with their ordinary equality, so an id that differs only in casing between the two schemas counts as disconnected and stays beside its neighbour.

Tests should pin down a new column in the middle, a pure rearrangement with no new columns, and a disconnected column both at the front and between two connected ones. One more should assert that an input schema already in staging order is not updated, and another that the unmapped ids are the same before and after a rearrangement.

@@ -3,9 +3,12 @@
  * column changes through the pipeline. UpdateSchema does nothing when the pipeline has no steps.
  * Otherwise it works in a fixed order. First it drops unmapped columns that the loader no longer
  * provides. Next it lets the injected remap updater handle disconnected columns. Then it adds
- * staging columns missing from the input schema as unmapped. Finally it passes every staging
- * column id to the step cascader, so later steps see the rebuilt first-step schema.
+ * staging columns missing from the input schema as unmapped. After that it puts the input columns
+ * in staging order, keeping a column the loader no longer provides behind the column it follows.
+ * Finally it passes every staging column id to the step cascader, so later steps see the rebuilt
+ * first-step schema.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -42,6 +45,7 @@
       RemoveMissingUnmappedColumns(pipeline, initialStep);
       remapInputSchemaDisconnectedColumnsUpdater.RemapDisconnectedColumns(pipeline);
       AddNewColumnsToSchemaUnmapped(pipeline, initialStep);
+      OrderColumnsAsInStagingSchema(pipeline, initialStep);
     }
 
     private static void RemoveMissingUnmappedColumns(IPipeline pipeline, IStep initialStep)
@@ -68,15 +72,56 @@
       // whose id the first step's input schema lacks counts as new.
       var newColumns = pipeline.Loader.StagingSchema.Columns.Where(c => initialStep.InputSchema[c.Id] == null).ToArray();
       if (newColumns.Any()) {
+        // Where the new columns land does not matter here: the ordering pass that follows moves
+        // them to their staging position.
         initialStep.UpdateInputSchema(schema => schema.AddColumns(newColumns));
         // New columns enter unmapped: each id is added to the step's unmapped-column list.
         new UnmapColumnsUpdater().UnmapColumns(initialStep, newColumns.Select(c => c.Id).ToArray());
       }
     }
 
+    private static void OrderColumnsAsInStagingSchema(IPipeline pipeline, IStep initialStep)
+    {
+      var columns = initialStep.InputSchema.Columns.ToArray();
+      var positions = GetTargetPositions(
+        columns.Select(c => c.Id).ToArray(),
+        pipeline.Loader.StagingSchema.Columns.Select(c => c.Id).ToArray());
+      // OrderBy is stable, so columns that share a position keep their present order.
+      var orderedColumns = columns
+        .Select((column, index) => new { Column = column, Position = positions[index] })
+        .OrderBy(x => x.Position).Select(x => x.Column).ToArray();
+      // The leading columns that are already in place stay untouched. Everything from the first
+      // mismatch onwards is taken out and added back in the wanted order.
+      var settledCount = orderedColumns.TakeWhile((column, index) => column.Id.Equals(columns[index].Id)).Count();
+      var movedColumns = orderedColumns.Skip(settledCount).ToArray();
+      if (movedColumns.Any()) {
+        var movedColumnIds = movedColumns.Select(c => c.Id).ToArray();
+        initialStep.UpdateInputSchema(schema => {
+          movedColumnIds.ForEach(schema.Remove);
+          schema.AddColumns(movedColumns);
+        });
+      }
+    }
+
+    private static int[] GetTargetPositions<TId>(IList<TId> inputColumnIds, IList<TId> stagingColumnIds)
+    {
+      // A column the staging schema lacks takes the position of the nearest staging column before
+      // it, or -1 when there is none, which keeps it at the front.
+      var positions = new int[inputColumnIds.Count];
+      var currentPosition = -1;
+      for (var i = 0; i < positions.Length; i++) {
+        var stagingPosition = stagingColumnIds.IndexOf(inputColumnIds[i]);
+        if (stagingPosition >= 0) {
+          currentPosition = stagingPosition;
+        }
+        positions[i] = currentPosition;
+      }
+      return positions;
+    }
+
     private void CascadeColumnChanges(IPipeline pipeline)
     {
-      // All staging column ids are cascaded, not just the ones added or removed above.
+      // All staging column ids are cascaded, not just the ones added, removed or moved above.
       changeColumnStepCascader.CascadeColumnChangesInPipeline(pipeline,
         pipeline.Loader.StagingSchema.Columns.Select(c => c.Id).ToArray());
     }
